When a revival window or revival response payload arrives with too few entries, decoding stops on a bare index error. Nothing in it says which message was being read, how many entries came, or which field had no value. Position is the only thing tying an entry to a field, so this is the main clue that two sides disagree about a layout.

For these two messages, a short payload should be refused before any field is filled, with an error giving those facts. It should remain the same kind of error, and complete or longer payloads must decode as they do today.

Both revival messages are decoded by position. The unboxer makes a fresh instance, turns the payload into `items`, and hands each index to the helper for one field. For `GmsvPvPOpenRevivalWindow` that means six entries, and for `GmsvPvPResponseRevival` it means `cuid` at index 0 and `error` at index 1. Nothing between `o.UnboxArray()` and the first field read looks at how many entries there are.

The consequence is that a short payload fails wherever the indexing happens to run out. `items` is probably a plain array, so what comes out is the runtime's standard `IndexOutOfRangeException`, whose text says only that an index was outside the bounds. The stack trace points at a method, but it does not give the received count, and without line information it does not give the field either. For the six-entry window that leaves several candidates.

Take a window payload with four entries. Today the time, the two BP values and `m_nowVLPoint` are read, and then `items[4]` throws the bare index error. With the check in place the call stops before the first field and says "GmsvPvPOpenRevivalWindow payload has 4 of 6 entries; the first missing one is m_useVLPoint at index 4." A revival response with one entry today reads `cuid` and then throws on `items[1]`; afterwards it says "GmsvPvPResponseRevival payload has 1 of 2 entries; the first missing one is error at index 1."

To name the missing field I need the field order as data, not only as a sequence of calls. I keep one list of names per message, in payload order, and let its length be the expected count. That way there is no separate number to fall out of step with the names. Writing the names with `nameof` means a renamed field breaks the build instead of leaving a stale word in an error text. The lists do repeat an order the boxers and unboxers already carry, so their comment says they have to follow it.

The check itself is one private helper that takes the message name, the list and the received count. I pass `items.Length` rather than the array because the helper needs nothing else, and the unboxers keep their own `items` local and their field reads as they are. If the count reaches the list length, it returns at once. Otherwise the count is also the index of the first missing entry, so `fields[count]` is always valid in the failing branch, including for an empty payload, where it names the first field.

I considered letting missing trailing entries fall back to field defaults, since a fresh instance already has them. That would turn a layout disagreement into a plausible-looking message: a window without its last entry would simply claim there is no ticket. Wrapping the reads in a catch is no better, because an index error raised inside a nested field helper would then be blamed on this payload's length. Checking the count up front avoids both problems.

I keep throwing `IndexOutOfRangeException`. A more descriptive type would read better, but anything that already catches the index error around decoding would stop catching it. The improvement wanted here is in what the error says, so the type can stay and only the text changes.

There are two small differences in the failing case. The `out` value is still assigned before the throw, but it is now an untouched fresh instance instead of a half-filled one. And if a payload is both short and has a malformed early entry, the length is reported first, where previously the malformed entry would have surfaced. I think that is the more useful order, since a wrong count makes every position suspect. Payloads with extra entries pass the check, and the surplus is ignored as it is now.

Each message has an overloaded unboxer and a named one with the same reads, so the check has to go into both; otherwise the quality of the error would depend on which entry point was used. The array forms probably go through the named form for each element, in which case they gain the clearer error with nothing further to do. Boxing does not change at all, so what `Pack` sends for a revival response is the same as before. I leave the other messages alone: this is about the revival pair, with the six-entry window as the case where a bare index error tells least.

A test should cover both forms of both messages: a full payload decodes to the same values as before, one with an extra entry does too, and a short one throws `IndexOutOfRangeException` with the message name, both counts and the right field. The useful window lengths are zero, four and five, which should name `m_revivalTime`, `m_useVLPoint` and `m_existTicket`. A round trip through the boxer with a distinct value in every field would also guard the order that the name lists repeat.

@@ -12,6 +12,42 @@
 
     public static partial class Boxers {
 		/// <summary>
+		/// Field names of GmsvPvPOpenRevivalWindow by payload index. The order has to follow the
+		/// boxers and unboxers of that type, and the length is the number of entries they need.
+		/// </summary>
+		private static readonly string[] OpenRevivalWindowFields = {
+			nameof(GmsvPvPOpenRevivalWindow.m_revivalTime),
+			nameof(GmsvPvPOpenRevivalWindow.m_revivalBP),
+			nameof(GmsvPvPOpenRevivalWindow.m_bpNow),
+			nameof(GmsvPvPOpenRevivalWindow.m_nowVLPoint),
+			nameof(GmsvPvPOpenRevivalWindow.m_useVLPoint),
+			nameof(GmsvPvPOpenRevivalWindow.m_existTicket)
+		};
+
+		/// <summary>
+		/// Field names of GmsvPvPResponseRevival by payload index, under the same rule.
+		/// </summary>
+		private static readonly string[] ResponseRevivalFields = {
+			nameof(GmsvPvPResponseRevival.cuid),
+			nameof(GmsvPvPResponseRevival.error)
+		};
+
+		/// <summary>
+		/// Rejects a revival payload with fewer entries than the message has fields, naming the
+		/// message, both counts and the first field left without an entry. Extra entries are
+		/// accepted. The exception type is the one that indexing past the end of an array throws,
+		/// so handlers for that case keep working.
+		/// </summary>
+		private static void RequireRevivalEntries(string message, string[] fields, int count) {
+			if (count >= fields.Length) {
+				return;
+			}
+			throw new System.IndexOutOfRangeException(
+				message + " payload has " + count + " of " + fields.Length
+				+ " entries; the first missing one is " + fields[count] + " at index " + count + ".");
+		}
+
+		/// <summary>
 		/// Writes the eight fields in a fixed order, from m_isWatcher at index 0 to notification at
 		/// index 7, and a reader has to consume them in exactly this order. Nested values such as
 		/// the members, the BP result and the rank notification are converted by their own Box_
@@ -154,11 +190,13 @@
 		/// Reads six positional entries: revival time, revival BP, current BP, two VLPoint values
 		/// and the ticket flag. Because items[3] and items[4] are both VLPoint, swapping them here
 		/// or in the boxer would still decode without error but would silently exchange
-		/// m_nowVLPoint and m_useVLPoint.
+		/// m_nowVLPoint and m_useVLPoint. A payload with fewer than six entries is rejected before
+		/// any field is read, with an error naming the first missing one.
 		/// </summary>
 		public static void Unbox(out GmsvPvPOpenRevivalWindow x, IDecoded o) {
 x = new GmsvPvPOpenRevivalWindow();
 			var items = o.UnboxArray();
+			RequireRevivalEntries(nameof(GmsvPvPOpenRevivalWindow), OpenRevivalWindowFields, items.Length);
 Unbox_FloorTime(out x.m_revivalTime, items[0]);
 Unbox_uint(out x.m_revivalBP, items[1]);
 // m_bpNow is read with Unbox_int while m_revivalBP above uses Unbox_uint; an out argument has to
@@ -182,11 +220,13 @@
 		}
 
 		/// <summary>
-		/// Named twin of the unboxer above, reading indices 0 through 5 in the same order.
+		/// Named twin of the unboxer above, reading indices 0 through 5 in the same order after the
+		/// same check for missing entries.
 		/// </summary>
 		public static void Unbox_GmsvPvPOpenRevivalWindow(out GmsvPvPOpenRevivalWindow x, IDecoded o) {
 x = new GmsvPvPOpenRevivalWindow();
 			var items = o.UnboxArray();
+			RequireRevivalEntries(nameof(GmsvPvPOpenRevivalWindow), OpenRevivalWindowFields, items.Length);
 Unbox_FloorTime(out x.m_revivalTime, items[0]);
 Unbox_uint(out x.m_revivalBP, items[1]);
 Unbox_int(out x.m_bpNow, items[2]);
@@ -407,11 +447,13 @@
 
 		/// <summary>
 		/// Two entries: the character UID at index 0 and the revival error at index 1, in the order
-		/// the boxer writes them.
+		/// the boxer writes them. If either is missing, the payload is rejected before any field is
+		/// read, with an error naming the first missing one.
 		/// </summary>
 		public static void Unbox(out GmsvPvPResponseRevival x, IDecoded o) {
 x = new GmsvPvPResponseRevival();
 			var items = o.UnboxArray();
+			RequireRevivalEntries(nameof(GmsvPvPResponseRevival), ResponseRevivalFields, items.Length);
 Unbox_CharacterUID(out x.cuid, items[0]);
 Unbox_e_RevivalError(out x.error, items[1]);
 		}
@@ -427,6 +469,7 @@
 		public static void Unbox_GmsvPvPResponseRevival(out GmsvPvPResponseRevival x, IDecoded o) {
 x = new GmsvPvPResponseRevival();
 			var items = o.UnboxArray();
+			RequireRevivalEntries(nameof(GmsvPvPResponseRevival), ResponseRevivalFields, items.Length);
 Unbox_CharacterUID(out x.cuid, items[0]);
 Unbox_e_RevivalError(out x.error, items[1]);
 		}
